While a chunk downloads, failures to create, write or close its saved copy, and failures to put received bytes into the buffer, vanish without a trace. Someone who turned on saving finds a missing or truncated file with nothing to explain it, and a short download gives no hint of the error behind it. Each of these failures should reach the connection's log with the chunk number, what was being done and the error itself. Repeated write failures must not flood the log within one attempt. Downloading must otherwise behave as it does now, including carrying on when saving fails.

The part callbacks of this class swallow errors in three places. QM(int) catches an IOException when the save file cannot be created, p catches one when the file cannot be closed, and W catches every Exception raised while bytes are stored. All three handlers are empty, so nothing records that anything went wrong. Dropping the errors is deliberate, since the comments say that the download goes on without saving and that a short buffer is found by IsComplete. Dropping the evidence is the weakness.

The handler in W hides the most, because it covers two different operations. The call to buffer.u fills the buffer that the download depends on, while chunkFile.J only writes the optional copy. A failure in the first can leave the buffer short and cause a retry; a failure in the second damages only the saved file. A single message for both would leave the person reading the log to guess, so I want W to know how far it got. A local buffered flag, set right after buffer.u returns, is enough for that.

Volume is the next concern. W receives data piece by piece, so a full disk would probably fail on every remaining piece, and one entry per piece would bury the rest of the log. I keep two fields, bufferErrorLogged and fileErrorLogged, and report only the first failure of each kind. They are separate because an early file error must not hide a later buffer error, which matters more. QM(int) clears both where it already empties the buffer for part 1, so a retry reports its own failures afresh.

Letting the exceptions out, or setting chunkFile to null after a failed write, would also make the problem noticeable or the log quieter, but either one changes what happens to the download or to the file. This work is about diagnostics, so the handlers keep catching the same types and the calls inside the try blocks keep their order. If buffer.u throws, the file write for that piece is still skipped, and a later piece is still attempted on both.

Take chunk 3 with a save path of out/q1-3.arrow and a constructor call on RuL that throws an IOException. Today the handler does nothing, chunkFile is not assigned, and the bytes go to the buffer alone. With the new lines the same thing happens, but the log gains an entry starting "Chunk #3 could not create the save file out/q1-3.arrow." followed by the exception's type name and message.

Now take three calls to W for part 1, each with a count of 4096, where the file write fails on the second and third. Today all three calls return quietly and the file holds only the first piece. With the new lines buffer.u still runs for all three, the second call logs that the save file could not be written, and the third finds fileErrorLogged true and stays silent. If the first call instead failed in buffer.u, the entry would name the buffer and the count of 4096 bytes.

The message goes through one small helper, which checks connection.dI() for null first, so a connection without a log stays as quiet as it is now. One thing still has to be checked: whether H treats its text as a format string even with an empty argument array, because a folder name or error message containing braces could then matter. The comment in W that says exceptions are dropped also needs to mention the logging. Neu constructs this class with five arguments and NeW calls w() on it, and neither has to change.

A test should use a log that records entries and pin down one entry for a failed create, one for a failed close, and one for several failed file writes in the same attempt. It should also check that a buffer failure after a file failure is still reported, that calling QM(1) again allows a new report, and that no callback throws when dI() returns null.

@@ -23,6 +23,9 @@
         private msi<string, string> headers;
         private Rmi chunkFile = null;
         private string chunkFilePath = null;
+        // Set once a write failure of that kind is logged, so each attempt logs it only once.
+        private bool bufferErrorLogged = false;
+        private bool fileErrorLogged = false;
 
         public Nei(string queryId, RDJ bufferPool, NBX chunk, msi<string, string> headers, vc connection)
         {
@@ -320,16 +323,20 @@
             if (!skip)
             {
                 this.buffer.v(0);
+                this.bufferErrorLogged = false;
+                this.fileErrorLogged = false;
                 skip = JQ.Wx(this.chunkFilePath);
                 if (!skip)
                 {
-                    // If the save file cannot be created, the download goes on without saving.
+                    // If the save file cannot be created, the failure is logged and the download
+                    // goes on without saving.
                     try
                     {
                         this.chunkFile = new RuL(this.chunkFilePath);
                     }
-                    catch (System.IO.IOException)
-                    {
+                    catch (System.IO.IOException ex)
+                    {
+                        this.LogChunkError("could not create the save file " + this.chunkFilePath + ".", ex);
                     }
                 }
             }
@@ -347,8 +354,9 @@
                     {
                         this.chunkFile.ed();
                     }
-                    catch (System.IO.IOException)
-                    {
+                    catch (System.IO.IOException ex)
+                    {
+                        this.LogChunkError("could not close the save file " + this.chunkFilePath + ".", ex);
                     }
                     // Cleared even when closing fails, so the next attempt opens a new file.
                     this.chunkFile = null;
@@ -365,20 +373,42 @@
             bool skip = part != 1;
             if (!skip)
             {
+                bool buffered = false;
                 try
                 {
-                    // Exceptions while writing are dropped; a buffer left short is then caught by
-                    // IsComplete and retried.
+                    // Exceptions while writing are logged but not passed on; a buffer left short
+                    // is then caught by IsComplete and retried.
                     this.buffer.u(data, offset, count);
+                    buffered = true;
                     skip = this.chunkFile == null;
                     if (!skip)
                     {
                         this.chunkFile.J(data, offset, count);
                     }
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    if (!buffered && !this.bufferErrorLogged)
+                    {
+                        this.bufferErrorLogged = true;
+                        this.LogChunkError("could not store " + count + " bytes in the buffer.", ex);
+                    }
+                    else if (buffered && !this.fileErrorLogged)
+                    {
+                        this.fileErrorLogged = true;
+                        this.LogChunkError("could not write to the save file " + this.chunkFilePath + ".", ex);
+                    }
+                }
+            }
+        }
+
+        private void LogChunkError(string problem, Exception error)
+        {
+            bool skip = this.connection.dI() == null;
+            if (!skip)
+            {
+                fs log = this.connection.dI();
+                log.H(1, uL.JV, "Chunk #" + this.chunk.a + " " + problem + " " + error.GetType().Name + ": " + error.Message, new object[0]);
             }
         }
     }
